A whistle always lends the bond's entire combat set: damage, elements, protection, light, fearlessness and the rest. The only thing that can differ from one whistle to another is the extra speed, so a lesser whistle cannot be made to lend, say, just the offensive part. Let a whistle be limited to chosen kinds of combat stats, with its own extra speed always coming through. Also let callers find out beforehand which kinds a bond has anything to offer in. Whistles that state no limit must keep lending exactly what they lend today.

ForWhistle takes one number, the extra speed, and returns a new BondStats with twenty-two fields filled from the bond. Nothing in its signature says which of those fields to take. Whoever calls it gets Damage along with Resist, Fire along with Fearless, and Light along with PoisonImmune, every time. The only adjustable part is how much is added to Speed.

That is a real limit, because the whistle code passes a tier's speed here, so tiers exist as a concept, yet as far as this method goes they differ in speed alone. A cheap whistle on a strong bond hands over the same thorns, life steal and immunities as the best one. A caller could blank fields on the returned object, but then the knowledge of which stats belong together would live outside the class that owns them.

There are two natural ways to make a whistle weaker: scale every number down, or lend fewer kinds of stats. Scaling fits this set badly. Four of the fields, PoisonImmune, Steadfast, Fearless and Fireproof, are booleans, and there is no half of Fearless. I would need a separate rule for them, and NormalAfter, which the checks treat as meaningful even when negative, makes a blanket factor doubtful too. Choosing by kind treats numbers and flags alike: a group is lent whole or not at all.

So I want a flags enum, WhistleGift, with five groups that can be combined. Attack holds Damage, AttackSpeed, LifeSteal, StaggerPower and Berserk. Elements holds Frost, Lightning, Fire, Spirit and Poison. Defence holds Health, Resist, NormalAfter, Thorns, Evade, PoisonImmune and Fireproof. Presence holds Deter, Light, Steadfast and Fearless. Pace holds the bond's own Speed. That is five, five, seven, four and one, which adds up to the twenty-two fields lent at present, so All leaves none behind.

A couple of placements are judgement calls. NormalAfter sits directly after Resist wherever the two appear, so I keep them in the same group rather than risk lending one without the other. Light is not really a fighting stat, but it is something others notice about the animal, much like Deter, so it goes with Presence. Five separate boolean parameters would express the same choice, but a call with five bare true and false values is hard to read and easy to get wrong.

Speed needs care because it mixes two sources: the bond's Speed and the whistle's extra. The extra belongs to the whistle itself, so it should never depend on the groups chosen. I start the result at the extra speed and add the bond's Speed only when Pace is included. Even WhistleGift.None then gives a usable whistle, one that only makes the animal faster.

Compatibility comes from making the new parameter optional with All as its default. The existing call with a single speed argument still compiles and takes every group. Fields outside the combat set keep their defaults as before, because the method still begins from a new BondStats and fills only the same fields.

Take a bond with Damage 10, Fire 4, Resist 20, Speed 0.25 and Fearless set, and a whistle speed of 0.5. Today the result has Damage 10, Fire 4, Resist 20, Speed 0.75 and Fearless true, and no argument can change that. Afterwards the same call gives the same values. Asking for Attack and Elements gives Damage 10, Fire 4, Resist 0, Speed 0.5 and Fearless false.

The second half of the need is knowing in advance whether a limited whistle has anything to lend. If a bond's only combat stat is Health 50 and the whistle lends Elements, the player gets nothing but the extra speed. AnimalAny cannot answer this, since it is a single yes or no over all animal stats, including ones a whistle never carries, such as Swim and Revive. A Lendable property that returns the groups with something in them lets a caller intersect it with the whistle's groups and decide for itself.

Lendable should follow the tests AnimalAny already uses: numbers count above zero, flags count when set, and NormalAfter counts whenever it is nonzero. A bond with only NormalAfter at -1 therefore reports Defence, and one with only Damage 10 reports Attack. A negative Damage would not be reported, although ForWhistle would still copy it if Attack is asked for. I accept that, because it matches how the existing checks read the numbers, and ForWhistle copies such values today.

I don't want ForWhistle to consult Lendable. Copying a zero has no effect, and using the report as a filter would drop a negative number that today's whistle passes on, which would break the promise that unlimited whistles are unchanged. The two stay independent: one reports, the other lends.

With can keep its arithmetic. A group the whistle leaves out arrives as zeros and false values, so the sums add nothing, Mathf.Max keeps the setup's own Light when that is zero or more, and the OR on the flags changes nothing. The comment there with the worked speed example does deserve a second figure, since the bond's Speed may now be missing: a setup at 0.25 reaches 1.0 with a full whistle of 0.5 over a base of 0.25, but 0.75 when Pace is left out. The comment about flags gains a remark that a missing group is all false.

One consequence matters to whoever starts using the option. The whistle code tests Fireproof on the lent stats, so a whistle without Defence will not pass that test even if the bond itself is fireproof. That is the right outcome, as the whistle did not lend it. Choosing groups per tier is a balance decision for the whistle code, and I leave it there, so players probably notice nothing until a tier names its groups.

A test should first pin the default: a bond with a distinct value in each of the twenty-two fields, whistled with only a speed, must return them all with the speed added. Then each group alone should return just its own fields plus the extra speed, which catches a field filed twice or forgotten. None should return only the speed. For Lendable, an empty bond should give None, a negative NormalAfter should give Defence, and a bond with only Swim should give None.

@@ -1,15 +1,39 @@
 /*
  * Holds the stat bonuses one leash bond grants, split into general leash stats, animal stats,
  * holder stats and mount stats, and answers whether any group is active through the computed Any
- * properties. ForWhistle takes the combat subset plus extra speed, and With stacks such a whistle
+ * properties. ForWhistle takes the combat subset plus extra speed, either whole or limited to the
+ * groups a WhistleGift names; Lendable tells which groups hold anything. With stacks such a whistle
  * set onto a fresh clone of a setup. ForCopy lazily builds and caches a reduced clone. The animal,
  * holder and mount groups are checked separately, so callers can test one group without the
  * others.
  */
+using System;
 using UnityEngine;
 
 namespace GC.Server.Leash
 {
+    /// <summary>
+    /// The groups of combat stats a whistle can lend. Combine them to lend several; every stat
+    /// BondStats.ForWhistle can lend belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    internal enum WhistleGift
+    {
+        /// <summary>Nothing from the bond; the whistle's own extra speed still applies.</summary>
+        None = 0,
+        /// <summary>Damage, AttackSpeed, LifeSteal, StaggerPower and Berserk.</summary>
+        Attack = 1,
+        /// <summary>Frost, Lightning, Fire, Spirit and Poison.</summary>
+        Elements = 2,
+        /// <summary>Health, Resist, NormalAfter, Thorns, Evade, PoisonImmune and Fireproof.</summary>
+        Defence = 4,
+        /// <summary>Deter, Light, Steadfast and Fearless.</summary>
+        Presence = 8,
+        /// <summary>The bond's own Speed, on top of the whistle's extra speed.</summary>
+        Pace = 16,
+        All = Attack | Elements | Defence | Presence | Pace,
+    }
+
     // Everything one leash setup bundles, worked out once per bond. Any of these
     // being set makes Any true.
     internal sealed class BondStats
@@ -83,6 +107,29 @@
             || UniqueAnimalAny;
 
         /// <summary>
+        /// The whistle groups this setup has anything in, by the same tests as AnimalAny. Stats a
+        /// whistle never lends do not count, so this can be None while AnimalAny is true.
+        /// </summary>
+        public WhistleGift Lendable
+        {
+            get
+            {
+                var gifts = WhistleGift.None;
+                if (Damage > 0 || AttackSpeed > 0 || LifeSteal > 0 || StaggerPower > 0 || Berserk > 0)
+                    gifts |= WhistleGift.Attack;
+                if (Frost > 0 || Lightning > 0 || Fire > 0 || Spirit > 0 || Poison > 0)
+                    gifts |= WhistleGift.Elements;
+                if (Health > 0 || Resist > 0 || NormalAfter != 0 || Thorns > 0 || Evade > 0 || PoisonImmune || Fireproof)
+                    gifts |= WhistleGift.Defence;
+                if (Deter > 0 || Light > 0 || Steadfast || Fearless)
+                    gifts |= WhistleGift.Presence;
+                if (Speed > 0)
+                    gifts |= WhistleGift.Pace;
+                return gifts;
+            }
+        }
+
+        /// <summary>
         /// Swim is counted here as well as in AnimalAny, so a bond whose only stat is Swim reports
         /// both groups as active.
         /// </summary>
@@ -108,14 +155,48 @@
             return copy;
         }
 
-        // What a whistle can lend: the combat stats, with extra speed on top.
-        public BondStats ForWhistle(float speed) => new BondStats
-        {
-            Damage = Damage, AttackSpeed = AttackSpeed, Health = Health, Speed = Speed + speed, Resist = Resist, NormalAfter = NormalAfter,
-            Thorns = Thorns, Frost = Frost, Lightning = Lightning, Fire = Fire, Spirit = Spirit, Poison = Poison,
-            LifeSteal = LifeSteal, Deter = Deter, StaggerPower = StaggerPower, Berserk = Berserk, Evade = Evade,
-            Light = Light, PoisonImmune = PoisonImmune, Steadfast = Steadfast, Fearless = Fearless, Fireproof = Fireproof,
-        };
+        // What a whistle can lend: the combat stats of the chosen groups, with extra speed on top.
+        // Groups left out stay at their defaults; the extra speed is lent whatever the groups.
+        public BondStats ForWhistle(float speed, WhistleGift gifts = WhistleGift.All)
+        {
+            var w = new BondStats { Speed = speed };
+            if ((gifts & WhistleGift.Attack) != 0)
+            {
+                w.Damage = Damage;
+                w.AttackSpeed = AttackSpeed;
+                w.LifeSteal = LifeSteal;
+                w.StaggerPower = StaggerPower;
+                w.Berserk = Berserk;
+            }
+            if ((gifts & WhistleGift.Elements) != 0)
+            {
+                w.Frost = Frost;
+                w.Lightning = Lightning;
+                w.Fire = Fire;
+                w.Spirit = Spirit;
+                w.Poison = Poison;
+            }
+            if ((gifts & WhistleGift.Defence) != 0)
+            {
+                w.Health = Health;
+                w.Resist = Resist;
+                w.NormalAfter = NormalAfter;
+                w.Thorns = Thorns;
+                w.Evade = Evade;
+                w.PoisonImmune = PoisonImmune;
+                w.Fireproof = Fireproof;
+            }
+            if ((gifts & WhistleGift.Presence) != 0)
+            {
+                w.Deter = Deter;
+                w.Light = Light;
+                w.Steadfast = Steadfast;
+                w.Fearless = Fearless;
+            }
+            if ((gifts & WhistleGift.Pace) != 0)
+                w.Speed += Speed;
+            return w;
+        }
 
         // This setup with the whistle's stats added; light takes the larger, flags combine.
         public BondStats With(BondStats whistle)
@@ -128,7 +209,7 @@
             c.AttackSpeed += whistle.AttackSpeed;
             c.Health += whistle.Health;
             // Speed adds, so a whistle from ForWhistle(0.5) over a base Speed of 0.25 lifts a
-            // setup with Speed 0.25 to 1.0.
+            // setup with Speed 0.25 to 1.0; lent without WhistleGift.Pace it only reaches 0.75.
             c.Speed += whistle.Speed;
             c.Resist += whistle.Resist;
             c.NormalAfter += whistle.NormalAfter;
@@ -145,7 +226,8 @@
             c.Evade += whistle.Evade;
             // Light is not summed: a setup with 2 and a whistle with 5 yields 5.
             c.Light = Mathf.Max(c.Light, whistle.Light);
-            // The flags combine with OR, so the whistle can switch a flag on but never off.
+            // The flags combine with OR, so the whistle can switch a flag on but never off; a group
+            // the whistle left out arrives all false and changes nothing.
             c.PoisonImmune |= whistle.PoisonImmune;
             c.Steadfast |= whistle.Steadfast;
             c.Fearless |= whistle.Fearless;
